Let the owner of an attack impact manager be immune to chosen impact types. Today every recognised type in a hit's impact spec is applied to the target, and characters, buildings and monsters all use the same manager with no way to opt out, so a movement slow is handed to a building just as it is to a monster. It should be possible to name the immune types when the manager is created, and to switch immunity to a type on or off later. Immune entries are skipped and the other entries still apply. Effects already applied stay, and managers with no immunities behave as now.

The manager turns an impact spec into entries, takes the type of each entry from the text before the '|', looks that type up in m_dictImpact, creates an impact object if there is none, and calls DoImpact on the target. The only types it passes over are the unknown ones, which are cached as null. Nothing between working out the type and looking it up asks whether this particular owner should suffer that kind of impact at all.

That matters because the manager is shared by very different things. CSCharacter, CSBuilding and CSMonster each create one with the parameterless constructor, and CSBaseSufferer holds it and exposes it through f_implactManager. A building probably has no movement to slow, and a monster may well need to shrug off one effect while still taking another. At present the only remedy is to keep the type out of the spec, but the spec belongs to the hit, so that would take the effect away from every other target too.

The natural place for the rule is the manager itself, because it is the one piece that knows both the owner and the type of each entry. Having callers filter the spec text before passing it in would mean repeating the splitting on '|' outside this class. Putting the rule into the impact classes would mean each of them checking the kind of target it meets. A short list of immune type names, held per manager, avoids both. I use a List of strings, since only a handful of names is likely and System.Collections.Generic is already used here for the dictionary.

There are two ways to fill the list. A constructor taking type names suits an owner that can never suffer an effect, and SetImmune with a flag suits immunity that comes and goes during a fight, reached through the manager the sufferer already exposes. The constructor simply calls SetImmune for each name, so there is one rule for adding. The parameterless constructor stays, and a call without arguments still binds to it in preference to the params form, so the three existing creations compile and behave as before.

Where the check sits in the loop matters. An impact object keeps the parameter text of the entry that first created its type, so if the check came after CreateImpact, an entry that was never applied would still decide the strength used later. I put it straight after the type is settled and before the dictionary lookup. It has to continue rather than return, because immunity to one type says nothing about the entries that follow.

Take a spec with the two entries 降低移动速度|10 and 降低攻击速度|20, supposing both types are known. Today both get an impact object and both are applied. With a manager set immune to 降低移动速度, the first entry gives the type 降低移动速度, which is in the list, so the loop moves on; the second gives 降低攻击速度, which is not, and is applied as now. If immunity is then lifted and 降低移动速度|30 arrives, the object is created from that text, not from the skipped 降低移动速度|10.

Some smaller cases follow from this. Setting the same immunity twice stores it once, so a single call with false clears it; two sources granting the same immunity are therefore not counted separately, which I accept for now and state in the comment. Clearing an immunity that was never set does nothing. Names are compared exactly with the type part, without the '|' or the parameters. An impact that has already been applied is not withdrawn, because the check only concerns entries as they are processed.

Tests should pin down that a manager with no immunities applies every known entry, that an immune entry in first position does not stop the second, that switching immunity off restores the effect, and that the parameters then come from the first entry really applied. The class summary at the top also needs to mention immunity, since it currently says that an object is created the first time a type is met, which no longer holds for a skipped one.

@@ -1,9 +1,9 @@
 /*
  * Applies on-hit impacts to a sufferer from a text spec. DoImpacts parses the spec into entries,
- * takes each entry's type from the text before '|', creates one impact object per type the first
- * time it is met and calls its DoImpact on the target. The cache lasts as long as the manager, so
- * an impact keeps the parameter text of the entry that first created its type, and unknown types
- * are cached as null and skipped.
+ * takes each entry's type from the text before '|', skips the types this manager is immune to,
+ * creates one impact object per type the first time it is needed and calls its DoImpact on the
+ * target. The cache lasts as long as the manager, so an impact keeps the parameter text of the
+ * entry that first created its type, and unknown types are cached as null and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,35 @@
 
         private CSBaseAttackImpact m_attackImpact;
         private Dictionary<string, CSBaseAttackImpact> m_dictImpact = new Dictionary<string, CSBaseAttackImpact>();
+        // Impact types that DoImpacts skips, each held once.
+        private List<string> m_listImmuneTypes = new List<string>();
 
         public CSAttackImpactManager()
         {
+        }
+
+        // For owners that are immune to the given impact types from the start.
+        public CSAttackImpactManager(params string[] arrImmuneTypes)
+        {
+            for (int i = 0; i < arrImmuneTypes.Length; i++)
+            {
+                SetImmune(arrImmuneTypes[i], true);
+            }
+        }
+
+        // Switches immunity to one impact type on or off. The type is the text before '|' in an
+        // entry. Calls are not counted: one call with false ends the immunity however often it
+        // was set. Impacts already applied to the target are left alone.
+        public void SetImmune(string sImpactType, bool bImmune)
+        {
+            if (!bImmune)
+            {
+                m_listImmuneTypes.Remove(sImpactType);
+            }
+            else if (!m_listImmuneTypes.Contains(sImpactType))
+            {
+                m_listImmuneTypes.Add(sImpactType);
+            }
         }
 
         private void InitImpact(string impatcs)
@@ -95,6 +121,12 @@
                         type = strImpact[0];
                     }
                 }
+                // Checked before CreateImpact, so a skipped entry does not fix the parameters of
+                // its type for later hits.
+                if (m_listImmuneTypes.Contains(type))
+                {
+                    continue;
+                }
                 if (!m_dictImpact.ContainsKey(type))
                 {
                     CreateImpact(type, m_arrImpacts[i]);
